The 2000 layout header carries the date the interchange was generated, right after the identification. The reader reads that header, hands back only the identification and throws the date away. The importer therefore has no way to know when the file was produced, for example to check it or store it with the imported notes. I want the generation date available after the header is read, whenever the layout carries one. Reading the identification must not get stricter: a header with a missing, blank or malformed date must still give its identification as it does today.

Today `retornoIdentificacaoIntercambio` reads the first line and splits it by the layout's separator. It returns null when the line is absent, is not the header record, or has fewer than two fields. Otherwise it returns `Texto(campos[1])`. Every other field of the header is dropped. The 2000 layout documents its header as `000;identificação;data de geração (ddMMyyyy)`, so the third field is a real piece of information that the class knows about in its comments but never exposes. The 2010 header is just `CAB|identificação` and has no date at all.

The importer uses the reader in a fixed way. It builds the layout, calls `retornoIdentificacaoIntercambio(sr)` to get the identification, then iterates `trataArquivo(sr)`. The natural moment to capture the date is therefore the header read. I don't want to change the method's return type, because the service stores its result as the identification and the tests compare it directly to a string. Returning a tuple or a header object would break those call sites.

So the date goes on the reader itself as a public nullable property, `dataGeracaoIntercambio`, with a private setter. The header method fills it as a side effect. A nullable `DateTime?` fits the cases: before any header is read, when the first line is not a header, when the layout has no date (2010), and when the date field is blank or unparsable, the property is null. The caller reads it right after the identification, which matches how the class is already used.

I considered a separate public method that reads the date from the stream. That would have to consume the header line, which clashes with `retornoIdentificacaoIntercambio` consuming the same line. The stream is forward-only and the two calls would fight over it. Keeping one header read that records both pieces avoids that.

Which field holds the date is layout-specific, just like note parsing is. The base class already delegates notes through the abstract `trataNota`. I follow the same pattern with a protected virtual `trataDataGeracao(string[] campos)` that returns null by default. Making it virtual rather than abstract means `edi2010` needs no override, since its header has no date. Any future layout without a date also gets the right answer for free. `edi2000` overrides it to read `campos[2]` with the format `ddMMyyyy`, the same format its notes use for `dtemissao`.

The existing `Data` helper uses `DateTime.ParseExact` and throws on bad input. That is fine for note dates, which are required, but wrong for the header. Today a header like `000;INT;xx` yields its identification without complaint. If reading the date could throw, that same file would start failing at the header and the importer would never reach the notes. That is exactly the stricter behaviour I must avoid.

For that reason I add a second helper, `DataOpcional`, next to `Data`. It returns null for a blank value and otherwise uses `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`, yielding null when parsing fails. It mirrors `Texto`, `Inteiro` and `Valor` in treating whitespace as absent. `DateTimeStyles` lives in `System.Globalization`, which the file already imports, so no new using is needed.

Field count also matters. The header guard only guarantees at least two fields, so a 2000 header written as `000;INT-2000-1` has no index 2. The override checks `campos.Length > 2` before touching `campos[2]` and returns null otherwise. The header method calls `trataDataGeracao` only after the existing guard has passed, so the override always sees a real header with at least the identification.

State has one subtlety. A single `edi2000` instance could be reused across several files. If the property were set only on success, a second file without a header would report the first file's date. So `retornoIdentificacaoIntercambio` clears the property to null as its first statement, before reading the line. Every early return then leaves it null, and only a valid header can set it. `trataArquivo` does not touch the property. It only reads notes, and the date belongs to the header.

Some examples. With the first line `000;INT-2000-1;15032026`, the method today returns `"INT-2000-1"` and nothing else is kept. Afterwards it still returns `"INT-2000-1"`, and `dataGeracaoIntercambio` is 15 March 2026. With `000;INT-2000-1;31022026`, today it returns `"INT-2000-1"`. Afterwards it returns the same identification and the date is null, because 31/02 does not parse. With `CAB|INT-2010-1` on a 2010 reader, the result is `"INT-2010-1"` both before and after, and the date is null since the base `trataDataGeracao` returns null. With the note line `100;1;2;01032026;A;1;1;1;1;1;1;x` as the first line, the method returns null as before and the date stays null.

Nothing a caller already does changes. The method signature, its return values, `trataArquivo`, and the note mapping in both layouts stay as they are. The only observable addition is the new property. The comments need updating so they stay true: the base class summary should say the header read also keeps the generation date, the method's summary should mention the property, the 2000 summary should say where its header date ends up, and the 2010 summary should state that its header has no date, so the property stays null.

Tests should pin down a few things. The 2000 file with a valid header date exposes that date. A blank or malformed header date leaves the property null while the identification is still returned. A 2000 header with only two fields gives a null date without an index error. A 2010 file always gives null. A non-header first line gives null for both. Reusing one instance on a dated file and then on a headerless one resets the date to null. The existing assertions on identification strings must keep passing unchanged.

I keep the naming in the file's style, Portuguese and lower camel case for the public member like `retornoIdentificacaoIntercambio` and `trataArquivo`, and Pascal case for the static helper like `Texto` and `Data`. The indentation, the expression-bodied overrides and the XML summaries all follow what the file already does.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Leitor de um layout EDI de notas simplificadas: um registro por linha, o cabeçalho
-    /// primeiro. retornoIdentificacaoIntercambio lê o cabeçalho; trataArquivo lê as notas que
-    /// vêm depois dele, uma pre_notafiscalsimples por linha de nota.
+    /// primeiro. retornoIdentificacaoIntercambio lê o cabeçalho e guarda a data de geração em
+    /// dataGeracaoIntercambio quando o layout a traz; trataArquivo lê as notas que vêm depois
+    /// dele, uma pre_notafiscalsimples por linha de nota.
     /// </summary>
     public abstract class Edi
     {
@@ -17,14 +18,24 @@
         protected abstract string registroNota { get; }
 
         /// <summary>
+        /// Data de geração do intercâmbio, lida do cabeçalho por retornoIdentificacaoIntercambio.
+        /// Fica null antes da leitura, quando a primeira linha não é um cabeçalho, quando o layout
+        /// não traz a data ou quando ela está vazia ou fora do formato.
+        /// </summary>
+        public DateTime? dataGeracaoIntercambio { get; private set; }
+
+        /// <summary>
         /// Devolve a identificação do intercâmbio (2º campo do cabeçalho), ou null quando a
-        /// primeira linha não é um cabeçalho.
+        /// primeira linha não é um cabeçalho. Também atualiza dataGeracaoIntercambio, que volta a
+        /// null a cada chamada e só recebe valor quando o cabeçalho é válido.
         /// </summary>
         public string retornoIdentificacaoIntercambio(StreamReader sr)
         {
+            dataGeracaoIntercambio = null;
             var linha = sr.ReadLine();
             var campos = linha?.Split(separador);
             if (campos == null || campos[0] != registroCabecalho || campos.Length < 2) return null;
+            dataGeracaoIntercambio = trataDataGeracao(campos);
             return Texto(campos[1]);
         }
 
@@ -39,6 +50,15 @@
         }
 
         protected abstract pre_notafiscalsimples trataNota(string[] campos);
+
+        /// <summary>
+        /// Lê a data de geração a partir dos campos do cabeçalho. Por padrão o layout não traz
+        /// data de geração e o retorno é null.
+        /// </summary>
+        protected virtual DateTime? trataDataGeracao(string[] campos)
+        {
+            return null;
+        }
 
         protected static string Texto(string pValor)
         {
@@ -59,11 +79,25 @@
         {
             return DateTime.ParseExact(pValor, pFormato, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Como Data, mas devolve null quando o valor está vazio ou fora do formato, em vez de
+        /// lançar exceção.
+        /// </summary>
+        protected static DateTime? DataOpcional(string pValor, string pFormato)
+        {
+            DateTime data;
+            if (string.IsNullOrWhiteSpace(pValor)) return null;
+            return DateTime.TryParseExact(pValor, pFormato, CultureInfo.InvariantCulture, DateTimeStyles.None, out data)
+                ? data
+                : (DateTime?)null;
+        }
     }
 
     /// <summary>
     /// Layout 2000, separado por ';'.
-    /// Cabeçalho: 000;identificação;data de geração (ddMMyyyy)
+    /// Cabeçalho: 000;identificação;data de geração (ddMMyyyy); a data de geração fica em
+    /// dataGeracaoIntercambio.
     /// Nota: 100;CNPJ fornecedor;número;emissão (ddMMyyyy);placa;tipo combustível;quantidade;
     /// valor unitário;preço bomba (pubrad);valor total;hodômetro;complemento
     /// </summary>
@@ -72,6 +106,11 @@
         protected override char separador => ';';
         protected override string registroCabecalho => "000";
         protected override string registroNota => "100";
+
+        protected override DateTime? trataDataGeracao(string[] campos)
+        {
+            return campos.Length > 2 ? DataOpcional(campos[2], "ddMMyyyy") : null;
+        }
 
         protected override pre_notafiscalsimples trataNota(string[] campos)
         {
@@ -94,7 +133,7 @@
 
     /// <summary>
     /// Layout 2010, separado por '|'.
-    /// Cabeçalho: CAB|identificação
+    /// Cabeçalho: CAB|identificação (sem data de geração; dataGeracaoIntercambio fica null)
     /// Nota: NF|CNPJ fornecedor|placa|número|emissão (yyyy-MM-dd)|valor total|quantidade|
     /// valor unitário|tipo combustível|hodômetro|complemento; o preço bomba é o valor unitário.
     /// </summary>
